Every section tried in a preselection run is written in full to the XML tree, whether or not it succeeded. When many candidates fail, their elements bury the nested successes that show how the run progressed, and the single log message grows with each failure. I want a setting on the logger, off by default, that leaves failed sections out and instead shows, on the element each would have nested under, how many failed there. One document must use one form throughout, even if the setting changes mid-run. With the setting off, output stays as it is.

Today OnNext makes a Section element for every argument it receives, fills it with attributes such as Id, IsInstanceMirrored and LoopListIndex, and adds it to the element held in _layer for the level above. Success only decides whether the new element is then stored in _layer for deeper sections to attach to. A failed section therefore costs as much text as a successful one, yet nothing ever nests beneath it.

That is the right record when I want to know exactly which candidate was refused, but it reads poorly when failures dominate. The header comment says the whole document goes to the logger as one message, so a reader has to pick the successful path out of a long run of childless siblings. What is usually wanted there is the path itself, plus a sense of where the attempts died.

Dropping failures silently would be the simplest filter, but it would hide the most useful part of them: a branch under which nothing fitted would look the same as a branch that was never explored. Keeping a count on the parent preserves that signal at the cost of one attribute. Since a failed section is never stored in _layer, leaving out its element cannot take away an attachment point that a later section needs.

I make this a public bool property, SummarizeFailedSections, rather than another constructor argument. The constructor keeps its signature, so existing construction keeps working, and the default of false leaves the new branch unused. Full detail stays the default because someone may well be reading or processing those failed elements, and I have no reason to take them away.

Take a level 0 section A that succeeds, followed by level 1 sections B and C that both fail. Under the present lines A ends up with two child Section elements, B and C, each with its full set of attributes. With the setting on, A has no children and carries FailedSectionCount="2". If a level 1 section D then succeeds, it is written under A as usual and the count remains 2. With the setting off, the three elements come out just as they do now.

A run where nothing succeeds is the other case worth working through. Three failed sections at level 0 look up key -1, which holds the root, so the SectionPreselection element gets FailedSectionCount="3" and no Section elements at all. Without failures the attribute is simply absent, since it is only created when the first failure is counted. The count lives in the tree itself, read back from the attribute and increased by one, so there is no second dictionary to keep in step with _layer or to reset between runs.

The setting can be changed at any time, and reading it for each section would allow a document in which some failures are elements and others are only counted. Such a count would be misleading, because it would look like a total. So I copy the property into _summarizeCurrentDocument where a new document is begun, next to the clearing of _layer, and OnNext consults that copy. A change made during a run takes effect with the next document.

The counting branch uses the same lookup, _layer[value.LoopListCounter - 1], as the normal path. A failed level 2 section that arrives before any level 1 entry exists therefore still throws KeyNotFoundException, with the setting on or off; summarizing should not mask an unexpected sequence. The parent is also chosen in the same way, so a failure is counted exactly where its element would have been placed. Two comments need adjusting: the header describes every section as nesting, and the remark above the storing step says a failed section is written, which now holds only when failures are not being summarized.

Tests should pin down the default first: a mixed run with the setting untouched yields an element for each failure and no FailedSectionCount. With the setting on, the A, B, C, D sequence should give one child under A and a count of 2, and an all-failed run at level 0 should put the count on the root. One more test should switch the setting after the first section and check that the current document keeps its form while the next one follows the new value. A failed section with no entry for the level above should throw in both modes.

@@ -2,6 +2,8 @@
  * Builds an XML tree for one preselection run in which each section nests under the last
  * successful section one loop level up. On completion, the whole document goes to the shared
  * logger as one message. Clearing the document then lets the next OnNext begin a fresh tree.
+ * With SummarizeFailedSections on, a failed section gets no element of its own. It is counted on
+ * the element it would have nested under instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         /// </summary>
         private readonly Dictionary<int, XElement> _layer = new Dictionary<int, XElement>();
 
+        /// <summary>
+        /// The value <see cref="SummarizeFailedSections"/> had when the current document was begun,
+        /// so that one document never mixes written and counted failures.
+        /// </summary>
+        private bool _summarizeCurrentDocument;
+
+        /// <summary>
+        /// When true, failed sections are left out of the tree and the element they would have
+        /// nested under carries their number in a FailedSectionCount attribute. The attribute is
+        /// absent where nothing failed. When false, the default, every failed section is written
+        /// in full. A change during a run takes effect with the next document.
+        /// </summary>
+        public bool SummarizeFailedSections { get; set; }
+
         public PreselectionXmlLogger(Shared.Logging.Logger logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -35,10 +51,23 @@
             {
                 _currentDocument = new XDocument();
                 _layer.Clear();
+                _summarizeCurrentDocument = SummarizeFailedSections;
 
                 var root = new XElement("SectionPreselection");
                 _layer[-1] = root;
                 _currentDocument.Add(root);
+            }
+
+            if (!value.Success && _summarizeCurrentDocument)
+            {
+                // Same lookup as for a written section: the failure is counted exactly where its
+                // element would have been added, and a missing level above throws here as well.
+                var parentElement = _layer[value.LoopListCounter - 1];
+
+                // The running count is kept in the tree itself, so it needs no reset between runs.
+                var failedSectionCount = (int?)parentElement.Attribute("FailedSectionCount") ?? 0;
+                parentElement.SetAttributeValue("FailedSectionCount", failedSectionCount + 1);
+                return;
             }
 
             var sectionElement = new XElement("Section");
@@ -54,8 +83,9 @@
             // KeyNotFoundException.
             _layer[value.LoopListCounter - 1].Add(sectionElement);
 
-            // A failed section is written but not stored, so later deeper sections still nest
-            // under the last success at this level.
+            // A failed section that gets here is written but not stored, so later deeper sections
+            // still nest under the last success at this level. Summarized failures have already
+            // returned above and are not stored either.
             if (value.Success)
             {
                 _layer[value.LoopListCounter] = sectionElement;
